GetNome, GetDescricao and GetDescricaoReplace each repeat the same lookup by hand: parse the code, index the array by its value, then lowercase. The rules for that lookup are documented only in GetNome. The lookup should live in one place so the three getters cannot drift apart, and their results should stay exactly as they are.

Today each getter writes the same two steps. It indexes an array with (int)ConverteStringParaEnum(cod), then calls ToLower on the result. Only the `== string.Empty` check and, in GetDescricaoReplace, the '#' substitution differ. The comments that explain the lookup rules sit only in GetNome: the enum value is the raw index, and a null slot throws instead of giving "n/a". GetDescricao and GetDescricaoReplace copy the code without them. If anyone changes how a code becomes an index, or how the text is normalised, they must remember to do it three times. A mismatch between names and descriptions would go unnoticed, because the two arrays are meant to be read with the same index.

I will move the lookup into one private method. It takes the array to read and the code, and it returns the lowercased entry. Each getter keeps its own tail. GetNome and GetDescricao apply the empty check. GetDescricaoReplace does the Replace and then the empty check, in that order, because the comment there says so. I could also fold the "n/a" check into the helper. But GetDescricaoReplace checks after Replace, so the fold would change where that check happens. Keeping the check in each getter leaves every result exactly as it is now. The method is private, so nothing outside the class sees a new name.

Behaviour must not move at all. Enum.Parse still throws for unknown or null codes, out-of-range values still throw IndexOutOfRangeException, and a never-filled slot still throws on ToLower. The lookup comments move with the code into the helper, so they are still true. With English loaded, GetNome("CQ00") probably resolves to index 0, giving "collector" before and after. GetDescricaoReplace("CQ01", 250) probably gives "collect more than <color='yellow'>250</color> coins in a match" both ways. Lowercasing still happens before the tag is inserted, which keeps the tag's own text intact.

The existing menu tests call GetNome and GetDescricaoReplace, and they should pass unchanged. A useful extra check would assert that GetDescricao and GetDescricaoReplace return the same text for an entry with no '#'.

@@ -61,13 +61,7 @@
     /// </summary>
     public virtual string GetNome(string cod)
     {
-        // The enum's numeric value is used directly as the array index, so members must map to 0
-        // through 33.
-        string name = arrayDeNomes[(int)ConverteStringParaEnum(cod)];
-
-        // ToLower runs on the stored string, so a slot that was never filled (still null) throws
-        // here rather than returning "n/a".
-        name = name.ToLower();
+        string name = LeTextoMinusculo(arrayDeNomes, cod);
 
         // Only an entry that is exactly empty is replaced with "n/a"; whitespace is returned as it
         // is.
@@ -80,9 +74,7 @@
     /// </summary>
     public virtual string GetDescricao(string cod)
     {
-        string description = arrayDeDescricoes[(int)ConverteStringParaEnum(cod)];
-
-        description = description.ToLower();
+        string description = LeTextoMinusculo(arrayDeDescricoes, cod);
 
         return (description == string.Empty) ? "n/a" : description;
     }
@@ -92,11 +84,9 @@
     /// </summary>
     public virtual string GetDescricaoReplace(string cod, int n)
     {
-        string description = arrayDeDescricoes[(int)ConverteStringParaEnum(cod)];
-
         // Lowercasing happens before the insert, so the tag text added on the next line keeps its
         // own casing.
-        description = description.ToLower();
+        string description = LeTextoMinusculo(arrayDeDescricoes, cod);
 
         // For example, "Collect more than # coins in a match" with n = 500 becomes "collect more
         // than <color='yellow'>500</color> coins in a match"; a description with no '#' is
@@ -115,6 +105,18 @@
     public virtual EnumTextosConquistas ConverteStringParaEnum(string txt)
     {
         return (EnumTextosConquistas)Enum.Parse(typeof(EnumTextosConquistas), txt);
+    }
+
+    /// <summary>
+    /// Shared lookup for the getters: indexes the given array by the enum value of cod and
+    /// returns the entry lowercased.
+    /// </summary>
+    private string LeTextoMinusculo(string[] textos, string cod)
+    {
+        // The enum's numeric value is used directly as the array index, so members must map to 0
+        // through 33. ToLower runs on the stored string, so a slot that was never filled (still
+        // null) throws here rather than returning "n/a".
+        return textos[(int)ConverteStringParaEnum(cod)].ToLower();
     }
 
     /// <summary>
